When a barcode dialog test picks a symbology that the combo box does not offer, nothing fails: the old selection stays and the test runs on with another kind of barcode. A misspelt or renamed entry should fail the test at once and say which value is missing from which control. The Position & size test should also confirm that it works on the barcode it asked for.

The cause is how a WinForms combo box treats SelectedItem. Assigning a value that its list does not hold raises no exception and leaves the selection where it was. Set makes exactly that assignment and looks at nothing afterwards, so its comment that the value must equal a listed item is a demand nobody enforces. The other branches are less forgiving: a NumericUpDown throws when the value is outside its range, and the check box cast throws on anything that is not a bool.

Take Set(d, "cmbSymbology", "Code128"), with the space forgotten. Under the present lines the call returns normally, the dialog keeps whatever symbology it had, and the data typed next is encoded as that. With the new lines the same call fails with the message "cmbSymbology does not list Code128". For "Code 128", which is listed, the check passes and the selection is made just as before, so correct callers notice no difference.

I put the check in Set rather than beside each call, because every symbology choice made through it has the same weakness and a later test would forget its own check. Comparing SelectedItem with the value after the assignment would also work, but asking Items.Contains first uses the same lookup by equality that the assignment relies on, and it fails before the dialog has been touched. I build the message from the control's name and the value, since a bare true-or-false failure would not tell a reader which entry went missing.

The Position & size test shows why this matters. It chooses "Code 128" and "Zx9", then takes the last item with a plain cast and goes straight on to its location. Nothing there confirms the symbology or the data, so a barcode of another kind would be carried into the rest of the test as if it were the right one. I want that spot to state its starting point: the item is a BarCode, its symbology is Code128 and its CodeData is "Zx9". Assert.IsType replaces the cast so that a wrong item is reported as a failed assertion instead of an InvalidCastException.

These checks are not just a repeat of the one in Set. Set runs inside the callback given to MainWindow.Answer, and how a failure raised there reaches the test runner still has to be checked; the assertions on the barcode run in the test body, after the dialog is done. They also catch a dialog that accepts the choice but hands back something else. The text, number and check box branches need nothing here, and only the helper's comment has to change, so that it says an unlisted value fails the test.

@@ -27,13 +27,21 @@
 		/// <summary>
 		/// Finds the named control anywhere in the dialog's tree and takes the first match,
 		/// throwing if there is none. It sets the control by its type: a combo box by SelectedItem,
-		/// so the value must equal a listed item such as "Code 128"; a NumericUpDown through
-		/// Convert.ToDecimal; a check box through a bool cast; any other control through its Text.
+		/// where the value must equal a listed item such as "Code 128" and the test fails if it
+		/// does not; a NumericUpDown through Convert.ToDecimal; a check box through a bool cast;
+		/// any other control through its Text.
 		/// </summary>
 		private static void Set(Form dlg, string name, object value)
 		{
 			Control c = dlg.Controls.Find(name, true)[0];
-			if (c is ComboBox) ((ComboBox)c).SelectedItem = value;
+			ComboBox cmb = c as ComboBox;
+			if (cmb != null)
+			{
+				// A combo box ignores a SelectedItem it does not list and keeps its old selection,
+				// so a misspelt item would leave the test running on the wrong choice.
+				Assert.True(cmb.Items.Contains(value), name + " does not list " + value);
+				cmb.SelectedItem = value;
+			}
 			else if (c is NumericUpDown) ((NumericUpDown)c).Value = Convert.ToDecimal(value);
 			else if (c is CheckBox) ((CheckBox)c).Checked = (bool)value;
 			else c.Text = (string)value;
@@ -123,7 +131,11 @@
 					Set(d, "cmbSymbology", "Code 128");
 					Set(d, "txtData", "Zx9");
 				});
-				BarCode bc = (BarCode)items[items.Count - 1];
+				// The barcode must be the one asked for, or the place and size below would be
+				// those of some other item.
+				BarCode bc = Assert.IsType<BarCode>(items[items.Count - 1]);
+				Assert.Equal(BarCodeSymbology.Code128, bc.Symbology);
+				Assert.Equal("Zx9", bc.CodeData);
 				PointF at = bc.Location;
 				// Putting the barcode straight into _selectedItems makes it the item that Position
 				// & size acts on.
